A line's Id is easily lost. A line built from a start point, an angle and a length cannot be given an Id at all, and cutting a line with SplitLine returns pieces whose Id is always null, even when the line being cut has one. Code that groups or looks up lines by Id then cannot tell which line a piece came from. Make it possible to give an Id to a line built from an angle and a length, and to have the pieces of a split keep their line's Id on request. Existing calls must give the same results as today, null Ids included.

Id is the only thing on a line that says what it belongs to; everything else is geometry. At present a single constructor stores it, the one taking an id and two points. The property has a getter and no setter, so a line that starts without an Id stays without one for its whole life. Two ordinary ways of getting a line therefore always end in null: building it from a start point, an angle and a length, and cutting an existing line with SplitLine.

The split case is the more awkward one, because the information is there and gets dropped. Both places in SplitLine that create a piece, the one inside the loop and the one for the last piece, call the constructor that takes only two points. The line being cut may well hold an Id in myId, but nothing hands it on. The existing comment on the id constructor says as much, so this is known behaviour rather than an accident, but it leaves a caller no way to ask for anything else.

It matters because Ids are used as keys elsewhere in the program. GridSection builds its series keys from line.Id, and Grid creates segments by passing an id with two points. Pieces with a null Id that reach code of that kind would probably all fall under one key, whatever line they came from.

A caller can work around it today by walking over the result and building every piece again with the id constructor. That creates each line twice and runs Calculate twice per piece, and every caller has to remember to do it. The angle constructor has the same workaround, with a throwaway line built only to find out where the end point falls. Both are signs that the class should do this itself.

Giving Id a setter would be the smallest step, but I do not like it. Once a line sits in a collection keyed by its Id, changing that Id leaves the key and the line disagreeing. Id is fixed at construction now, and I want it to remain so. The better route is to let the Id in through construction in the remaining cases.

For the angle case I add a constructor with the id as its first argument, in the same position as in the existing id constructor. It copies the begin point, gets the end from GeometricOperations.Offset and calls Calculate, exactly as the version without an id does. With four parameters it cannot be confused with the three-argument constructors, so existing calls keep resolving as they do now. The version without an id keeps its body, and I only give it a short comment saying that its Id is null.

For SplitLine I considered always passing the Id on. It is tempting, since a piece of a named line arguably has that name, but it changes what present callers receive, and some code may treat a null Id as meaning something. So it has to be a request. I add an overload with a boolean keepId, and the one-argument method calls it with false. I prefer a real overload to an optional parameter on the existing method, because the existing signature then stays in place for anything already compiled against it.

Inside the overload the choice is made once, before the cutting starts: pieceId is myId when keepId is true and null otherwise. Both places that create a piece then use the id constructor with pieceId. Passing null there gives the same outcome as the two-point constructor, because that one never assigns myId and a string field starts as null. The points are copied and Calculate runs in the same way in both constructors, so the geometry of the pieces is untouched.

Take a line with Id "b1", 10 long, cut with a length of 3. Today it gives four pieces, 0-3, 3-6, 6-9 and 9-10, and every one has a null Id. SplitLine(3) still gives exactly that. SplitLine(3, true) gives the same four pieces with the Id "b1" on each, including the short 9-10 piece, which is created outside the loop and would be the easy one to forget. In the same spirit, a line wanted as "b2" from a point with an angle and a length of 5 can only come out with a null Id now, while the new constructor returns the same segment with Id "b2".

All pieces share one Id and are not numbered. The point is to say which line a piece came from, and a suffix would force every reader to take it apart again. The order of the list already gives the position of a piece for anyone who needs it. The comment on the overload should state this plainly, so that nobody uses the Id of a kept piece as a unique key.

The edge cases follow without special handling. A length of zero or less skips the cutting and yields one copy from Begin to End, and with keepId that copy carries the Id too, since it is created by the same final call. A line that has no Id itself gives pieces with a null Id whichever way it is cut. Asking to keep an Id that does not exist is harmless, and I see no reason to throw for it.

The comment claiming that only one constructor sets Id becomes false and has to be reworded, and the Id property deserves a sentence on when it is null. A test should pin down that SplitLine(3) on the "b1" line still returns null Ids, that SplitLine(3, true) returns the same begin and end points with "b1" on all four pieces, and that a length of 0 with keepId returns one piece named "b1". One more should compare the two angle constructors for the same begin, angle and length, expecting equal End, Angle and Slope and differing only in Id.

@@ -2,7 +2,8 @@
  * Models a straight segment between two copied points, with its angle, slope and y-intercept
  * worked out once by GeometricOperations when the line is built. Lines order themselves by angle
  * through CompareTo. SplitLine cuts a line into consecutive pieces of a given length, and the last
- * piece always ends exactly at End.
+ * piece always ends exactly at End. On request the pieces carry the Id of the line they were cut
+ * from, so that they can be traced back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 		private static int thePrecision = 1000;
 
 		/// <summary>
-		/// Only this constructor sets Id; lines built by the other constructors, including every
-		/// piece returned by SplitLine, have a null Id.
+		/// Id is set only by the constructors that take one as their first argument. Lines built by
+		/// the other constructors have a null Id, and so do the pieces returned by SplitLine unless
+		/// its caller asks for the Id to be kept.
 		/// </summary>
 		public Line(string id, Point begin, Point end)
 		{
@@ -46,6 +48,27 @@
 			Calculate();
 		}
 
+		/// <summary>
+		/// Builds the same segment as the constructor that takes only begin, angle and length, and
+		/// sets Id as well.
+		/// </summary>
+		/// <param name="id">Id of the new line; may be null.</param>
+		/// <param name="begin">Start of the line; the point is copied.</param>
+		/// <param name="angle">Direction in which End lies, as seen from begin.</param>
+		/// <param name="length">Distance from begin to End.</param>
+		public Line(string id, Point begin, double angle, double length)
+		{
+			myId    = id;
+
+			myBegin = new Point(begin);
+			myEnd   = GeometricOperations.Offset(myBegin, angle, length);
+
+			Calculate();
+		}
+
+		/// <summary>
+		/// End is worked out from begin, angle and length. The line has a null Id.
+		/// </summary>
 		public Line(Point begin, double angle, double length)
 		{
 			myBegin = new Point(begin);
@@ -93,11 +116,33 @@
         /// at 3, 6, 9 and 12 from Begin: pieces 0-3, 3-6 and 6-9 are added, 12 stops the loop, and
         /// 9-10 is added last. With a length of 9, the loop stops at 9, leaving 6-9 as the last
         /// piece and no zero-length tail. A subLineLength of zero or less returns a single copy of
-        /// Begin to End.
+        /// Begin to End. The pieces have a null Id, even when this line has one.
         /// </summary>
         public List<Line> SplitLine(double subLineLength)
         {
+            return SplitLine(subLineLength, false);
+        }
+
+        /// <summary>
+        /// Cuts the line at the same places as SplitLine(double), and lets the caller choose whether
+        /// the pieces keep the Id of this line. Take a line with the Id "b1" and a total length of
+        /// 10, cut with a subLineLength of 3: with keepId all four pieces have the Id "b1", the
+        /// short last one included. The Id is not numbered, so it tells which line a piece came
+        /// from but does not tell the pieces apart; their order in the list does that.
+        /// </summary>
+        /// <param name="subLineLength">
+        /// Length of each piece except the last. Zero or less returns a single piece from Begin to
+        /// End, which follows keepId like any other piece.
+        /// </param>
+        /// <param name="keepId">
+        /// True to give every piece the Id of this line, which may itself be null; false to leave
+        /// the Id of every piece null.
+        /// </param>
+        public List<Line> SplitLine(double subLineLength, bool keepId)
+        {
             List<Line> vecResult = new List<Line>();
+
+            string pieceId = keepId ? myId : null;
 
             Point ptCurrent = myBegin;
 
@@ -111,7 +156,7 @@
 
                 while (currentLength < length)
                 {
-                    vecResult.Add(new Line(ptCurrent, ptNext));
+                    vecResult.Add(new Line(pieceId, ptCurrent, ptNext));
 
                     ptCurrent = ptNext;
 
@@ -121,7 +166,7 @@
                 }
             }
 
-            vecResult.Add(new Line(ptCurrent, myEnd));
+            vecResult.Add(new Line(pieceId, ptCurrent, myEnd));
 
             return vecResult;
         }
@@ -174,6 +219,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Fixed when the line is built. It is null when the line was built without an Id, and it
+		/// need not be unique: pieces cut by SplitLine with keepId share the Id of their line.
+		/// </summary>
 		public string Id
 		{
 			get
